Once the credits start rolling they can only be played at one fixed speed from start to finish or stopped entirely, and stopping throws the position away. The options menu has no way to hold the credits while the player reads a line, to fast-forward through them, to jump straight to the end, or to ask how far along they are. We want pause and resume that keep the current position, an adjustable speed multiplier with sensible limits, a skip to the end that still triggers the end callback, and a progress query.

Today the scroll is stateless between frames. `StartScrolling` records `Time.time` in `m_fTimer`. Each `Update` recomputes the offset as `(Time.time - m_fTimer) * PIXEL_BY_SECOND` and places the text at `START_Y` plus that offset. When the position reaches `START_Y + SIZE_Y`, `Update` calls `StopScrolling` and fires `m_EndCbk`. The only controls are `StartScrolling`, `StopScrolling` and `SetEndDelegate`, which is also all the options menu calls.

This design cannot support any playback control. The position is a pure function of wall time since the start, so there is nothing to hold. If scrolling is paused for five seconds and then resumed, the elapsed-time formula jumps the text forward by those five seconds. Changing the speed has a similar problem: multiplying the whole elapsed time by a new factor teleports the text to where it would have been had it always run at that speed.

The only way out today is `StopScrolling`. It clears `m_bIsScrolling` and resets `m_y` to `START_Y`, so the next `StartScrolling` begins from the bottom again.

The natural fix is to keep the scrolled distance as state. I will replace `m_fTimer` with an accumulated distance, `m_fScrolled`. Each running frame adds `Time.deltaTime * PIXEL_BY_SECOND * m_fSpeedFactor` to it. Pausing then just means not adding. Changing the factor changes only the slope from the current point on.

I considered keeping `m_fTimer` and shifting it forward by the paused duration on resume. That handles pause, but it breaks down once the speed can change mid-run, because each change would need another rebase of the timer. Accumulating distance handles both cases with one rule.

Summing `deltaTime` drifts from the exact difference only by float rounding. Over a run of a few minutes that is far below a unit. `Time.timeScale` affects both `Time.time` and `Time.deltaTime`, so a game-wide pause still freezes the credits as before.

The positioning and end-detection code currently sits inline in `Update`. I will move it into a private `ScrollTo(float fScrolled)`. It stores the distance, derives `y = START_Y + m_fScrolled`, and moves the transform only when `y != m_y`, exactly as now. It then runs the same `m_y >= START_Y + SIZE_Y` check and does the same `StopScrolling()` plus callback.

`Update` then reduces to a single gated call: `ScrollTo` with the distance advanced by one frame, and only when `m_bIsScrolling && !m_bIsPaused`. The new public `SkipToEnd` reuses `ScrollTo(SIZE_Y)`. That puts `m_y` at exactly `START_Y + SIZE_Y`, so the `>=` test holds and the callback fires through the same path as a natural finish. `SkipToEnd` does nothing when nothing is scrolling, which keeps the callback from firing on an idle panel. It is not gated by pause, so a paused scroll can still be skipped.

One consequence: the end callback now runs synchronously inside the caller's `SkipToEnd` call. The options menu's `OnCreditsEnd` probably hides the panel or returns to the menu. It should be checked that it tolerates being invoked from within a button handler rather than from `Update`.

Pause and resume are plain flag changes. `PauseScrolling` only sets `m_bIsPaused` when `m_bIsScrolling` is true, so a stopped scroll cannot become "paused". `ResumeScrolling` clears the flag unconditionally, which is harmless. `StartScrolling` and `StopScrolling` both clear the pause flag and zero `m_fScrolled`. A fresh start therefore never inherits a stale pause, and the existing menu calls behave as before. Both still call `ResetY`, and `StopScrolling` still does not move the transform back, as today.

The speed factor is clamped by `SetSpeedFactor` to the range 0 to `MAX_SPEED_FACTOR`, which I set to 8. A factor of 0 simply holds the text, like a pause. I am not allowing negative factors: rewinding would need a lower bound on `m_fScrolled` and raises questions about crossing back past the start, which nobody has asked for.

The factor deliberately survives `StartScrolling` and `StopScrolling`, since it reads as a viewer preference rather than per-run state. `GetSpeedFactor` returns it. `IsScrolling` and `IsPaused` expose the two flags so a menu can label its buttons.

`GetProgress` returns `m_fScrolled / SIZE_Y` clamped to 0..1, and 0 when not scrolling. At the moment of finishing, `StopScrolling` has already zeroed the distance, so a caller polling after the end sees 0, consistent with "no run in progress".

A worked example, assuming a steady 60 frames per second and the default `SIZE_Y` of 10000. Under the present lines, after 10 s the text sits 600 units above `START_Y` and the end arrives after about 167 s. Under the new lines at factor 1, each frame adds 1 unit, so 10 s still gives 600 and the end timing is unchanged.

With a pause, the two versions diverge. Suppose the player pauses at 4 s, when the offset is 240, waits 6 s and resumes. The new code continues from 240 and reaches 600 at 16 s of wall time. Under the elapsed-time formula the text could only have jumped to 600 on resume.

With factor 2 from the start, 5 s already covers 600 units. If `SkipToEnd` is called at that point, the text jumps to `START_Y + 10000`, scrolling stops and the callback fires.

There is one small observable shift. If `StartScrolling` is called earlier in a frame than this object's `Update`, the old code computes an elapsed time of 0 on that frame and does not move. The new code already adds one frame's distance, about 1 unit at 60 fps. It is also still possible to overshoot `START_Y + SIZE_Y` by up to one frame's step before stopping. At factor 8 and 60 fps that step is 8 units. I leave that unclamped, as the current code also overshoots by one step.

Beyond `Update`, the field block loses `m_fTimer` and gains the pause flag, the factor, the accumulated distance and the limit constant. The header comment needs its sentence about deriving position from time since start rewritten, and should mention the new controls. The remark that `START_Y` and `SIZE_Y` are shared across instances stays true and stays.

A test should pin down several behaviours:
- at factor 1 the offset after N seconds equals 60·N as before;
- pausing freezes the position, and resuming continues from it without a jump;
- `SetSpeedFactor(20)` yields 8 and `SetSpeedFactor(-1)` yields 0;
- `SkipToEnd` fires the callback exactly once and leaves `IsScrolling` false;
- `SkipToEnd` on a stopped scroll fires nothing;
- `StartScrolling` after a pause starts unpaused at `START_Y`.

@@ -1,10 +1,13 @@
 /*
  * Loads a text asset from Resources, turns lines marked with # or % into colored runs, sets the
  * result on a SpriteText and, once StartScrolling is called, moves that text upward at a fixed
- * speed. Start parses the file and then stops scrolling, so nothing moves until a caller starts
- * it. Update derives the position from the time since the start; when the text has travelled its
- * measured height plus one screen, Update stops scrolling and invokes the delegate set through
- * SetEndDelegate. START_Y and SIZE_Y are static, so each parse overwrites them for every instance.
+ * base speed scaled by an adjustable speed factor. Start parses the file and then stops
+ * scrolling, so nothing moves until a caller starts it. Update adds each frame's distance to the
+ * scrolled total unless the scroll is paused; PauseScrolling and ResumeScrolling hold and release
+ * it at its current position, and SkipToEnd jumps straight to the end. When the text has
+ * travelled its measured height plus one screen, scrolling stops and the delegate set through
+ * SetEndDelegate is invoked. START_Y and SIZE_Y are static, so each parse overwrites them for
+ * every instance.
  */
 using UnityEngine;
 
@@ -16,8 +19,11 @@
 	private static float START_Y = -400.0f;
 	private static float SIZE_Y = 10000.0f;
 	private static float PIXEL_BY_SECOND = 60.0f;
+	private static float MAX_SPEED_FACTOR = 8.0f;
 	private bool m_bIsScrolling = false;
-	private float m_fTimer;
+	private bool m_bIsPaused = false;
+	private float m_fSpeedFactor = 1.0f;
+	private float m_fScrolled;
 	private float m_y;
 	private DelegateOnCreditFinished m_EndCbk;
 
@@ -31,33 +37,38 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		if (m_bIsScrolling)
-		{
-			// Position comes from elapsed time, not per-frame deltas: after 10 s the text sits 600
-			// units above START_Y.
-			float fElapsed = Time.time - m_fTimer;
-			float fScrolled = fElapsed * PIXEL_BY_SECOND;
-			
-			float y = START_Y + fScrolled;
-
-			if (y != m_y)
+		if (m_bIsScrolling && !m_bIsPaused)
+		{
+			// Distance is accumulated frame by frame so that pausing and changing the speed
+			// factor take effect from the current position: at factor 1 the text still sits 600
+			// units above START_Y after 10 s.
+			ScrollTo(m_fScrolled + (Time.deltaTime * PIXEL_BY_SECOND * m_fSpeedFactor));
+		}
+	}
+
+	void ScrollTo(float fScrolled)
+	{
+		m_fScrolled = fScrolled;
+
+		float y = START_Y + m_fScrolled;
+
+		if (y != m_y)
+		{
+			Vector3 pos;
+			m_y = y;
+			pos = creditsText.gameObject.transform.position;
+			pos.y = m_y;
+			creditsText.gameObject.transform.position = pos;
+
+			// With the default SIZE_Y of 10000 the end is reached after about 167 s at 60
+			// units per second and a speed factor of 1.
+			if (m_y >= START_Y + SIZE_Y)
 			{
-				Vector3 pos;
-				m_y = y;
-				pos = creditsText.gameObject.transform.position;
-				pos.y = m_y;
-				creditsText.gameObject.transform.position = pos;
-
-				// With the default SIZE_Y of 10000 the end is reached after about 167 s at 60
-				// units per second.
-				if (m_y >= START_Y + SIZE_Y)
-				{
-					StopScrolling();
-
-					if (m_EndCbk != null)
-					{
-						m_EndCbk();
-					}
+				StopScrolling();
+
+				if (m_EndCbk != null)
+				{
+					m_EndCbk();
 				}
 			}
 		}
@@ -133,7 +144,8 @@
 	public void StartScrolling()
 	{
 		m_bIsScrolling = true;
-		m_fTimer = Time.time;
+		m_bIsPaused = false;
+		m_fScrolled = 0.0f;
 		ResetY();
 	}
 
@@ -145,9 +157,67 @@
 	public void StopScrolling()
 	{
 		m_bIsScrolling = false;
+		m_bIsPaused = false;
+		m_fScrolled = 0.0f;
 		ResetY();
 	}
 
+	public void PauseScrolling()
+	{
+		// Only a running scroll can be paused; Update leaves the text where it is until resumed.
+		if (m_bIsScrolling)
+		{
+			m_bIsPaused = true;
+		}
+	}
+
+	public void ResumeScrolling()
+	{
+		m_bIsPaused = false;
+	}
+
+	public bool IsScrolling()
+	{
+		return m_bIsScrolling;
+	}
+
+	public bool IsPaused()
+	{
+		return m_bIsPaused;
+	}
+
+	public void SetSpeedFactor(float fFactor)
+	{
+		// 0 holds the text still, MAX_SPEED_FACTOR fast-forwards; values outside are clamped.
+		// The factor is kept across StartScrolling and StopScrolling.
+		m_fSpeedFactor = Mathf.Clamp(fFactor, 0.0f, MAX_SPEED_FACTOR);
+	}
+
+	public float GetSpeedFactor()
+	{
+		return m_fSpeedFactor;
+	}
+
+	public float GetProgress()
+	{
+		// Fraction of the total travel already covered, 0 when no scroll is running.
+		if (!m_bIsScrolling || SIZE_Y <= 0.0f)
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp01(m_fScrolled / SIZE_Y);
+	}
+
+	public void SkipToEnd()
+	{
+		// Jumps to the end position, which stops scrolling and invokes the end delegate.
+		if (m_bIsScrolling)
+		{
+			ScrollTo(SIZE_Y);
+		}
+	}
+
 	public void SetEndDelegate(DelegateOnCreditFinished Cbk)
 	{
 		m_EndCbk = Cbk;
